An area keeps no account of what has been opened in it. Every call to open a stage asks for a road again, so clearing the same stage twice requests the same road a second time, and other code has no way to ask an area for its progress. Each pair of stages should get its road once, however often the opening is repeated. Other code should be able to ask which stages are open, how many, and whether all of them are, and should be told once about every opened stage, including stages opened before it began listening.

OpenStage is where a stage of an area becomes visible. It activates the stage object and, when it is given the object it was opened from, works out the source area from that object's parent and calls CreateRoad on m_road. It leaves nothing behind in the area itself. The only state about opening is m_open, and that flag speaks for the area as a whole, as its own comment says: OpenArea sets it so that Start does not open the area again.

The consequence shows up when an opening is repeated. OpenNext with a single stage number checks only that the next stage exists and then calls OpenStage. It does not ask whether that stage is already open. A player can replay a stage, so the same call with the same arguments is an ordinary event. SetActive( true ) on an active object does no harm, but CreateRoad is called unconditionally, and that is a request to build something.

Take an area with AreaNum 1, FirstStage 1 and three stages. OpenNext( 1 ) reaches OpenStage with the object of stage 1 and the number 2, and CreateRoad receives area 1, stage 1, area 1, stage 2 and the two positions. Calling OpenNext( 1 ) again produces exactly the same CreateRoad call. Unless MapRoad itself refuses a known pair, which still has to be checked, a second road lies on top of the first. With a record in the area, the second call finds the route 1, 1 to 2 and leaves m_road alone.

The second need has the same cause. A progress display or an "area complete" mark needs to know which stages are open, and today it would have to walk through Stages and read activeSelf. That treats visibility as progress, and anything that hides a stage for a moment would change the answer. The area carries out every opening, so it should be the one that remembers.

I therefore want two small records in the area: the numbers of the opened stages in the order they open, and the routes leading into the area. A route consists of the source area, the source stage and the target stage. The target area is always this one, so it need not be stored. These are the same numbers that CreateRoad receives, which means the record and the road agree on what counts as the same pair.

The tempting shortcut is to return early from OpenStage when the stage is already open. That is wrong, because two different stages may lead to one stage, and the second source deserves its own road. If stage 1 opens stage 3 and stage 2 later opens stage 3 as well, an early return loses the road from 2 to 3. With routes as the key, the first call draws 1 to 3, the second draws 2 to 3, and only a repeat of either is skipped.

Another option is to ask MapRoad through GetRoad, as the manager does for the stages in the open data. I prefer not to rely on it here. It would settle the road question but say nothing about a stage opened without a source, such as the first stage of an area placed in the scene, where OpenStage gets null and no road exists. The stage record is needed anyway, and keeping the routes beside it makes OpenStage complete by itself.

Placing the check in OpenStage also covers openings that cross areas. Past the last stage, OpenNext hands the work to OpenAreaOther on the manager, and the manager calls OpenArea and OpenStage on the target area. The target area then holds the route, with the source area's number in it, so a repeat from the neighbouring area is recognised there. Neither OpenNext overload needs a condition of its own.

For listeners I follow the existing pattern of SetFuncUserCreate: one callback, set by a method with a matching name. It receives the area and the stage number. The call comes at the end of OpenStage, after the object is active and the road has been requested, so a listener finds the stage in its finished state. It comes only for the first opening of a stage, so a second road into an open stage does not count as news.

Timing needs care. A scene-placed area may open its first stage in Start, and code that registers later would miss it. So registering reports the stages that are already open, in opening order, before anything new arrives. If stages 1 and 2 are open when a listener registers, it hears 1 and then 2, and hears 3 when that opens. Whoever counts through the callback gets the right total whichever side starts first.

The callback may itself open a stage. During the first report that would alter the list being walked, and a foreach over a List throws when the list changes underneath it, so I walk a copy. A stage opened in the middle is reported immediately by the normal path and is absent from the copy, so it is still heard exactly once. For the same reason the number is recorded before the callback runs, and a nested opening of the same stage stops at the record. Passing null simply ends the listening.

Existing callers should see little difference. OpenStage keeps its signature and still activates the object every time, so a stage that something else has hidden is shown again as before. A stage number outside the area still fails at obj.SetActive, ahead of any recording, so a failed opening leaves no false entry. The one result that changes is the repeated CreateRoad call for a known pair, and that is intended.

The queries stay plain. One answers whether a given stage is open, one gives the count, one returns the numbers as an array, and one compares the count with Stages.Length. The array is a copy, so a caller cannot disturb the record by sorting or changing it. A number that does not belong to the area is simply not open, and no exception is called for. The records live as long as the component does; saving them between sessions is a separate matter, and I leave it out.

Tests should pin down that opening the same pair twice requests one road, that two sources into one stage request two, and that a repeat across areas is also skipped. They should check that the count and the all-open answer follow the openings, and that a stage opened without a source is counted. For the callback, one test registers before any opening and one after, and both should hear each stage once and in order. A last one opens a further stage from inside the callback, since that is where the copy matters.

@@ -1,10 +1,13 @@
 /*
  * An area's stage objects are hidden on Awake and shown as they open. OpenArea opens the area
  * once, at its first stage or a given one. OpenStage shows a stage and has MapRoad draw a road
- * from the stage it was opened from. The two OpenNext overloads open a stage inside this area or
+ * from the stage it was opened from, one road for each such pair of stages. The area remembers
+ * which stages it has opened and reports each of them once to the callback set by
+ * SetFuncStageOpen. The two OpenNext overloads open a stage inside this area or
  * hand the opening to MapAreaManager for another area. A stage number maps to a Stages index by
  * subtracting FirstStage, and a tap on a stage goes to the callback set by SetFuncUserCreate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,16 @@
 public class MapArea : MonoBehaviour
 {
 	/// <summary>
+	/// One road into this area: the area and stage it starts from, and the stage here it leads to.
+	/// </summary>
+	struct Route
+	{
+		public int AreaFrom;
+		public int StageFrom;
+		public int Stage;
+	}
+
+	/// <summary>
 	/// This is the stage number of Stages[0]. With FirstStage 11, stage 13 is Stages[2].
 	/// </summary>
 	public int FirstStage;
@@ -22,6 +35,7 @@
 	public MapStageOpenData[] OpenData;			// 複数開放するステージ
 
 	System.Action<MapArea, GameObject, int> m_func_user_create;
+	System.Action<MapArea, int> m_func_stage_open;
 	MapAreaManager m_manager;
 	MapRoad m_road;
 	MapCameraControl m_map_camera;
@@ -30,6 +44,10 @@
 	/// opens it again nor moves the camera.
 	/// </summary>
 	bool m_open;
+	// 開いたステージの番号（開いた順）
+	readonly List<int> m_open_stages = new List<int>();
+	// このエリアに入る道（同じ道を二度引かない）
+	readonly List<Route> m_routes = new List<Route>();
 
 	void Awake()
 	{
@@ -59,6 +77,23 @@
 		m_func_user_create = func;
 	}
 
+	/// <summary>
+	/// Sets the callback that hears of each opened stage once. Stages that are already open are
+	/// reported right away, in the order they were opened. null ends the reports.
+	/// </summary>
+	public void SetFuncStageOpen( System.Action<MapArea, int> func )
+	{
+		m_func_stage_open = func;
+		if ( func != null )
+		{
+			// The callback may open further stages, so a copy of the list is walked.
+			foreach ( int stage in m_open_stages.ToArray() )
+			{
+				func( this, stage );
+			}
+		}
+	}
+
 	//=========================================================
 	//!	ステージのボタン
 	//=========================================================
@@ -85,6 +120,28 @@
 	{
 		int i = stage - FirstStage;
 		return ( i >= 0 && i < Stages.Length ) ? Stages[ i ] : null;
+	}
+
+	public bool IsStageOpen( int stage )
+	{
+		return m_open_stages.Contains( stage );
+	}
+
+	public int GetOpenCount()
+	{
+		return m_open_stages.Count;
+	}
+
+	// 開いたステージの番号を開いた順に返す（コピー）
+	public int[] GetOpenStages()
+	{
+		return m_open_stages.ToArray();
+	}
+
+	// エリアの全ステージが開いていれば true
+	public bool IsAllOpen()
+	{
+		return m_open_stages.Count == Stages.Length;
 	}
 
 	public Vector3 GetStagePos( int stage )
@@ -120,7 +177,7 @@
 	}
 
 	//=========================================================
-	//!	ステージを開き、元のステージから道を引く
+	//!	ステージを開き、元のステージから道を引く（同じ道は一度だけ）
 	//=========================================================
 	public void OpenStage( GameObject obj_from, int stage )
 	{
@@ -131,8 +188,16 @@
 			// The source area is read from the parent of the stage object, so a stage must be a
 			// direct child of its area.
 			MapArea area_from = obj_from.transform.parent.GetComponent<MapArea>();
-			m_road.CreateRoad( area_from.GetAreaNum(), area_from.GetStageNum( obj_from ), AreaNum, stage, obj_from.transform.position, obj.transform.position );
-		}
+			int area_num = area_from.GetAreaNum();
+			int stage_num = area_from.GetStageNum( obj_from );
+			// An open stage can still get a road from another stage, so the pair is checked.
+			if ( !HasRoute( area_num, stage_num, stage ) )
+			{
+				m_road.CreateRoad( area_num, stage_num, AreaNum, stage, obj_from.transform.position, obj.transform.position );
+				m_routes.Add( new Route { AreaFrom = area_num, StageFrom = stage_num, Stage = stage } );
+			}
+		}
+		SetStageOpen( stage );
 	}
 
 	//=========================================================
@@ -158,6 +223,7 @@
 	//=========================================================
 	public void OpenNext( int stage )
 	{
+		// A stage cleared again comes through here again; OpenStage skips the road it already has.
 		if ( GetStage( stage + 1 ) != null )
 		{
 			OpenStage( GetStage( stage ), stage + 1 );
@@ -168,4 +234,36 @@
 			m_manager.OpenAreaOther( GetStage( stage ), AreaNum + 1 );
 		}
 	}
+
+	//=========================================================
+	//!	その道をもう引いたか
+	//=========================================================
+	bool HasRoute( int area_from, int stage_from, int stage )
+	{
+		foreach ( Route route in m_routes )
+		{
+			if ( route.AreaFrom == area_from && route.StageFrom == stage_from && route.Stage == stage )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//=========================================================
+	//!	開いたステージを記録し、初めてなら知らせる
+	//=========================================================
+	void SetStageOpen( int stage )
+	{
+		if ( m_open_stages.Contains( stage ) )
+		{
+			return;
+		}
+		// Recorded before the callback, which may itself open stages.
+		m_open_stages.Add( stage );
+		if ( m_func_stage_open != null )
+		{
+			m_func_stage_open( this, stage );
+		}
+	}
 }
